The monthly summary tests cover one happy path with two employees, one large batch, and the login redirect. They never check what the report leaves out. Nothing verifies that annulled punches stay off the printout or out of the column count. Nothing verifies that days outside the searched dates are excluded, or that employees outside the saved filter's number range get no section. The print flow is also fixed to March 2031, so no other period can be printed. Cover these exclusions from the user's side so a wrong row or section cannot go unnoticed.

Today the file drives the report the way a user would. `Empregados` clears the Pessoal, Ponto, HorasEmpregado and DiasProcEmpregado rows for an inclusive range and reinserts the employees and their processed days. `Filtro` saves an option-11 filter with two '?' lines on Data and two NumeroEmpregado lines holding `de` and `ate`. `Imprimir` signs in, applies the filter, searches and prints map 4. `Seccao` then slices the page into one piece per pnlNumeroEmpregadoN div, so each assertion stays within one employee.

Every existing check is positive. They confirm that rows, totals and sections exist, and the only negatives are "no section 3" and "no section 266". The Ponto table has an Anulado column, but every punch the tests insert has Anulado 0, so annulled punches are never exercised.

The same goes for dates. The Filtro comment says the '?' lines take the page's dates, yet every processed day inserted falls inside March 2031. The range lines on NumeroEmpregado are equally untested at their edges: each test prints exactly the employees it created, so a filter that ignored its bounds would still pass.

There is also an awkwardness that blocks the date case. `Imprimir` posts the literals "01-03-2031" and "31-03-2031", so no test can ask for a different month. I want to give it two optional parameters whose defaults are exactly those strings. Existing calls like `Imprimir(Filtro(9401, 94001, 94002))` then post the same form data as before and still assert the same report URL. A second overload would also work, but optional parameters keep the single flow in one place and match how the helper is already written.

For annulled punches, I add one employee, 96001, with a single processed day, 2031-03-03. Its punches are 08:00 (order 1), 17:00 (order 2) and an annulled 10:15 (order 3, Anulado -1). I give the annulled punch the last order on purpose. If the report did show it, the 08:00 and 17:00 cells would probably still sit next to each other, and only the 10:15 text and the column count would reveal the mistake. So the test checks three things. First, the Monday row reads 08:00 then 17:00 straight after the date. Second, "10:15" does not appear in the section. Third, the header holds exactly one "Entrada" and one "Saída" column.

The column count follows the rule that the first test's comment states: the number of Entrada/Saída pairs follows the longest day's punches. That day has four punches and two pairs. Here, counting the annulled one would make three punches and, probably, a second pair. Ignoring it leaves two punches and one pair. `Assert.Contains` cannot express "exactly one", so I need an occurrence count. I add a small helper next to `Seccao` that returns `Regex.Matches(texto, padrao).Count`. `System.Text.RegularExpressions` is already imported and `Regex.Match` is already used there, so no new import is needed.

For the date bounds, employee 96101 gets processed days 2031-02-28, 2031-03-03 and 2031-04-01, with one punch each at 07:10, 07:20 and 07:30. March 1, 2031 is a Saturday (March 3 is the Monday the first test prints as "Segunda"), so February 28 is a Friday and April 1 a Tuesday. Printed with the default March dates, the section must contain "Segunda", "03-03-2031" and 07:20. It must not contain 28-02-2031, 01-04-2031, 07:10 or 07:30.

The same filter is then printed again for 01-04-2031 to 30-04-2031 through the new parameters. That section must show "Terça", 01-04-2031 and 07:30, and must contain neither 03-03-2031 nor 07:20. Running one saved filter twice with different dates shows that the dates come from the page, not from the filter. That is exactly what the '?' values are meant to do.

I deliberately leave expected hours out of the April case. March's 168:00 works as 21 weekdays of 8 hours only because March 2031 has no public holidays. April 2031 probably does, and I would be guessing how the report subtracts them. The dated rows are enough to pin the behaviour I care about.

For the employee range, I create 96200 through 96204 with a punch each on 2031-03-03 and filter 96201..96203. The punch minute is n % 60, as in the large test. With 96200 = 60 × 1603 + 20, the times are 09:20, 09:21, 09:22, 09:23 and 09:24. Section 1 must be 96201 with 09:21, section 2 must be 96202 with 09:22, and section 3 must be 96203 with 09:23.

The page must not contain "Resumo 96200<", "Resumo 96204<", a cell 09:20 or 09:24, or a pnlNumeroEmpregado4 div. Employees sit on both sides of the range, so a filter that used only one bound, or treated a bound as exclusive, would fail. Sections numbered in ascending employee order is already assumed by the large test, so I rely on it here too.

Each new test uses its own employee range and filter number (9601, 9611, 9621). These sit apart from 9401, 9501 and the 94xxx and 95xxx employees, so the tests can run in any order. `Empregados` and `Filtro` both delete before they insert, so reruns start clean. The new HorasEmpregado insert for 96001 lists only the columns the large test already uses without the code columns, which the schema evidently allows. The other two tests insert no hours rows at all.

The file's opening comment says `Imprimir` searches March 2031. After this change that is only the default, so I rewrite that sentence and add one covering the new exclusion cases. I also update the summary on `Imprimir` so it no longer promises March 2031 unconditionally.

None of the existing assertions change, and no check is loosened. The only shared code that changes is the `Imprimir` signature, whose defaults reproduce today's form posts exactly, plus the new counting helper.

@@ -1,10 +1,12 @@
 /*
  * Prints the monthly punch summary the way a user would and checks it one employee section at a
  * time. Empregados and Filtro write a range of employees, their processed days and a saved
- * option-11 filter bounded by dates and employee numbers. Imprimir then searches March 2031 on the
- * punches page, picks map 4 and prints, asserting that the report URL carries the filter. Seccao
- * cuts the printed page into one slice per pnlNumeroEmpregadoN div, numbered from 1, so one
- * employee's assertions can't match another's rows.
+ * option-11 filter bounded by dates and employee numbers. Imprimir then searches the given dates
+ * (March 2031 unless others are passed) on the punches page, picks map 4 and prints, asserting that
+ * the report URL carries the filter. Seccao cuts the printed page into one slice per
+ * pnlNumeroEmpregadoN div, numbered from 1, so one employee's assertions can't match another's rows.
+ * Besides what is printed, the tests check what is left out: annulled punches, days outside the
+ * searched dates and employees outside the filter's range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +60,14 @@
             return filtro.ToString();
         }
 
-        /// <summary>As a user: signs in, lists the punches of the filter over March 2031 and prints the monthly summary.</summary>
-        static Navegador Imprimir(string filtro)
+        /// <summary>As a user: signs in, lists the punches of the filter from data1 to data2 (March 2031 by default) and prints the monthly summary.</summary>
+        static Navegador Imprimir(string filtro, string data1 = "01-03-2031", string data2 = "31-03-2031")
         {
             Navegador n = Navegador.Entrar("pontopessoal.aspx");
             n.Enviar("txtFiltro", new Dictionary<string, string> { { "txtFiltro", filtro } }, null, true);
             // An image button is sent as its .x and .y coordinates, so the search is posted
             // together with the two dates.
-            n.Enviar("", new Dictionary<string, string> { { "txtFiltroData1", "01-03-2031" }, { "txtFiltroData2", "31-03-2031" }, { "Pesquisar.x", "1" }, { "Pesquisar.y", "1" } });
+            n.Enviar("", new Dictionary<string, string> { { "txtFiltroData1", data1 }, { "txtFiltroData2", data2 }, { "Pesquisar.x", "1" }, { "Pesquisar.y", "1" } });
             // Map 4 is chosen and printed in a single post.
             n.Enviar("", new Dictionary<string, string> { { "cboTipoMapa", "4" }, { "btnImprimir.x", "1" }, { "btnImprimir.y", "1" } });
             Assert.Contains(Relatorio + "?Filtro=" + filtro, n.Url);
@@ -77,6 +79,12 @@
             // The lookahead stops at the next section's div, or at </form> for the last section. A
             // missing section gives "".
             return Regex.Match(pagina, "(?s)<div id=\"pnlNumeroEmpregado" + n + "\".*?(?=<div id=\"pnlNumeroEmpregado|</form>)").Value;
+        }
+
+        /// <summary>How many times padrao occurs in texto, for checks that need an exact count.</summary>
+        static int Conta(string texto, string padrao)
+        {
+            return Regex.Matches(texto, padrao).Count;
         }
 
         [Fact]
@@ -133,6 +141,26 @@
         }
 
         [Fact]
+        public void AsPicagensAnuladasNaoSaemNoResumo()
+        {
+            Empregados(96001, 96001, "Null", "2031-03-03");
+            // Three punches on Monday; the 10:15 one was annulled, so neither its time nor a column
+            // for it may appear.
+            Navegador.Exec("Insert Into Ponto (NumeroEmpregado, Data, DataHoraHorario, OrdemEntradaDia, Anulado, Manual) Values (96001, '2031-03-03', '2031-03-03 08:00', 1, 0, 0),"
+                + " (96001, '2031-03-03', '2031-03-03 17:00', 2, 0, 0), (96001, '2031-03-03', '2031-03-03 10:15', 3, -1, 0)");
+            Navegador.Exec("Insert Into HorasEmpregado (NumeroEmpregado, Data, TipoHora, Minutos, Sinal, Horas) Values (96001, '2031-03-03', 0, 540, 1, '1900-01-01 09:00')");
+
+            string seccao = Seccao(Imprimir(Filtro(9601, 96001, 96001)).Pagina, 1);
+            Assert.Contains("lblNumeroEmpregado1\">96001<", seccao);
+            Assert.Contains("<td>Segunda</td><td>03-03-2031</td><td>08:00</td><td>17:00</td>", seccao);
+            Assert.DoesNotContain("10:15", seccao);
+            // Without the annulled punch the longest day has two punches, so there is a single
+            // Entrada/Saída pair.
+            Assert.Equal(1, Conta(seccao, "<th scope=\"col\">Entrada</th>"));
+            Assert.Equal(1, Conta(seccao, "<th scope=\"col\">Saída</th>"));
+        }
+
+        [Fact]
         public void UmVisitanteSemSessaoVaiParaOLogin()
         {
             // This browser never signed in, so the report sends it to the login page with a
@@ -140,6 +168,30 @@
             Navegador n = new Navegador();
             n.Abrir(Relatorio + "?Filtro=1");
             Assert.Contains("/Login.aspx?ReturnUrl=", n.Url);
+        }
+
+        [Fact]
+        public void SoSaemOsDiasDasDatasPesquisadas()
+        {
+            // Processed days just before, inside and just after March 2031, one punch each.
+            Empregados(96101, 96101, "Null", "2031-02-28", "2031-03-03", "2031-04-01");
+            Navegador.Exec("Insert Into Ponto (NumeroEmpregado, Data, DataHoraHorario, OrdemEntradaDia, Anulado, Manual) Values (96101, '2031-02-28', '2031-02-28 07:10', 1, 0, 0),"
+                + " (96101, '2031-03-03', '2031-03-03 07:20', 1, 0, 0), (96101, '2031-04-01', '2031-04-01 07:30', 1, 0, 0)");
+
+            string filtro = Filtro(9611, 96101, 96101);
+            string marco = Seccao(Imprimir(filtro).Pagina, 1);
+            Assert.Contains("<td>Segunda</td><td>03-03-2031</td><td>07:20</td>", marco);
+            Assert.DoesNotContain("28-02-2031", marco);
+            Assert.DoesNotContain("01-04-2031", marco);
+            Assert.DoesNotContain("<td>07:10</td>", marco);
+            Assert.DoesNotContain("<td>07:30</td>", marco);
+
+            // The same saved filter over April 2031 takes the page's dates: only Tuesday 1 April.
+            string abril = Seccao(Imprimir(filtro, "01-04-2031", "30-04-2031").Pagina, 1);
+            Assert.Contains("lblNumeroEmpregado1\">96101<", abril);
+            Assert.Contains("<td>Terça</td><td>01-04-2031</td><td>07:30</td>", abril);
+            Assert.DoesNotContain("03-03-2031", abril);
+            Assert.DoesNotContain("<td>07:20</td>", abril);
         }
 
         [Fact]
@@ -166,5 +218,30 @@
             // With 265 employees, no section 266 may exist.
             Assert.DoesNotContain("pnlNumeroEmpregado266\"", pagina);
         }
+
+        [Fact]
+        public void OsEmpregadosForaDoFiltroNaoSaem()
+        {
+            // 96200..96204 all punch on 03-03-2031 at 09:20..09:24, but the filter only covers
+            // 96201..96203, so one employee on each side is left out.
+            Empregados(96200, 96204, "Null", "2031-03-03");
+            Navegador.Exec("Insert Into Ponto (NumeroEmpregado, Data, DataHoraHorario, OrdemEntradaDia, Anulado, Manual) Values "
+                + string.Join(", ", Enumerable.Range(96200, 5).Select(n => "(" + n + ", '2031-03-03', '2031-03-03 09:" + (n % 60).ToString("00") + "', 1, 0, 0)")));
+
+            string pagina = Imprimir(Filtro(9621, 96201, 96203)).Pagina;
+
+            // Both bounds are inclusive: sections 1 to 3 are 96201 to 96203, in order.
+            foreach (int s in new[] { 1, 2, 3 })
+            {
+                string seccao = Seccao(pagina, s);
+                Assert.Contains("lblNumeroEmpregado" + s + "\">" + (96200 + s) + "<", seccao);
+                Assert.Contains("<td>09:" + ((96200 + s) % 60).ToString("00") + "</td>", seccao);
+            }
+            Assert.DoesNotContain("Resumo 96200<", pagina);
+            Assert.DoesNotContain("Resumo 96204<", pagina);
+            Assert.DoesNotContain("<td>09:20</td>", pagina);
+            Assert.DoesNotContain("<td>09:24</td>", pagina);
+            Assert.DoesNotContain("pnlNumeroEmpregado4\"", pagina);
+        }
     }
 }
